The published help for SkipInactive reads as if true includes inactive codes, when true leaves them out. The ValidateUsage help mentions the active-code check only "if skipInactive is enabled", without saying that this is the default. Reword both texts, in the API metadata and the code comments, so that callers can tell what each value does. Parameter names, types, defaults and validation behaviour must stay as they are.

The text for SkipInactive says "If validation should include inactive codes or not. Default true." Read as a yes/no question, that makes true mean "include them". The name says the opposite, and the service agrees with the name: it passes request.SkipInactive ?? true into an option also called SkipInactive. So the sentence describes the inverse of the flag, and the stated default then suggests that inactive codes are validated when the caller sends nothing.

The ValidateUsage text has a related gap. It says the check on active codes happens "if skipInactive is enabled", which sounds like something the caller has to switch on. Because SkipInactive defaults to true, the check is part of a usage validation unless the caller explicitly sends false. The text also spells the parameter with a lower-case first letter, although its declared Name is SkipInactive, and "if codes on jobs and tasks exists" is clumsy. I want both texts to tell the same story, since neither parameter can be fully understood without the other.

Two requests show the difference. With SkipInactive=false, the present text suggests that inactive codes are not included; the new text says they are validated too, which is what the flag asks for. With ValidateUsage=true and no SkipInactive, the present text leaves the reader to look up the other default and combine the two; the new text says that codes on jobs and tasks are also checked for being active unless SkipInactive is false. The results of both requests are the same as before, because only the wording differs.

Renaming the flag to something like IncludeInactive would make the old sentence true, but it would break callers that already send SkipInactive and would reverse the default. Correcting only the XML comment is not enough either: the Description value is what ServiceStack offers to metadata readers, while the comment serves people working in C#. I therefore keep the two identical in wording for each parameter. The longer descriptions are constant strings joined with +, which an attribute argument accepts, and each piece ends in a space where another sentence follows so the published text does not run together. DataType, IsRequired and ParameterType stay untouched.

I keep the statement about usage modest: it says the codes are also checked for being active, which is what the present text already promises, and does not describe how a finding is presented. No validation test needs to change, and pinning the exact prose in a test would only make later wording fixes harder. What deserves a look in review is that the descriptions read correctly once joined, and that both still end with their defaults, true for SkipInactive and false for ValidateUsage. Any client documentation generated from the metadata will probably pick up the new wording the next time it is produced.

@@ -49,11 +49,19 @@
         public string ExpenseTypeFilter { get; set; }
 
         /// <summary>
-        /// If validation should include inactive codes or not. Default true.
+        /// If true, inactive codes are skipped by the validation.
+        /// If false, inactive codes are validated too.
+        /// When ValidateUsage is true, skipping inactive codes also means that
+        /// codes on jobs and tasks are checked for being active.
+        /// Default true.
         /// </summary>
         [ApiMember(
             Name = "SkipInactive",
-            Description = "If validation should include inactive codes or not. Default true.",
+            Description = "If true, inactive codes are skipped by the validation. " +
+                "If false, inactive codes are validated too. " +
+                "When ValidateUsage is true, skipping inactive codes also means that " +
+                "codes on jobs and tasks are checked for being active. " +
+                "Default true.",
             DataType = "boolean",
             IsRequired = false,
             ParameterType = "query"
@@ -97,11 +105,17 @@
         public bool? ValidateCodeSetup { get; set; }
 
         /// <summary>
-        /// If true, validation will include if codes on jobs and tasks exists and can be used. Includes check on active codes, if skipInactive is enabled. Default false.
+        /// If true, validation will check that codes on jobs and tasks exist and can be used.
+        /// Unless SkipInactive is false, those codes are also checked for being active.
+        /// SkipInactive is true by default, so the active check is included when it is not sent.
+        /// Default false.
         /// </summary>
         [ApiMember(
             Name = "ValidateUsage",
-            Description = "If true, validation will include if codes on jobs and tasks exists and can be used. Includes check on active codes, if skipInactive is enabled. Default false.",
+            Description = "If true, validation will check that codes on jobs and tasks exist and can be used. " +
+                "Unless SkipInactive is false, those codes are also checked for being active. " +
+                "SkipInactive is true by default, so the active check is included when it is not sent. " +
+                "Default false.",
             DataType = "boolean",
             IsRequired = false,
             ParameterType = "query"
